Two tests wait for a combo box of the main window to reach some state, and each spells out the whole chain inline: poll, hop to the UI thread, look up the control by name, then test it. The lines are long and easy to get subtly wrong. A single shared way to express that wait is wanted.

Two tests wait on a combo box in the same way. The start test wraps `ProgramRun.WaitFor` around `run.Ui`, which wraps `ProgramRun.Get<ComboBox>(run.Form, "comboBoxCustomSelectedCmd")`, and then checks `Items.Contains("Poll software version")`. The list-ports test nests the same calls for "comboBox_COMPort". It reads `Items.Count` inside the UI call and compares it with 2 outside. Only the control name and the condition differ. The nesting makes both lines hard to read. It also invites a later test to touch the control off the UI thread by closing the `Ui` lambda in the wrong place.

I plan a small private static method in the test class. It takes the run, the control name and a condition on the `ComboBox`, and returns the result of `WaitFor` over a `Ui` call that fetches the box and applies the condition. Both call sites then become `Assert.True` over that method with a short lambda. I considered a more general helper that is generic over the control type, so the tab control read could use it too. C# cannot infer the control type from an implicitly typed lambda parameter, so every call would need explicit type arguments or an explicitly typed lambda parameter. The tab read also does not wait. A combo-box-only helper lets the condition's type be inferred and keeps the calls short.

Behaviour stays the same. For the start test, the condition is still `Items.Contains("Poll software version")`, evaluated on the UI thread on each poll. For the list-ports test, the old code returned the count from `Ui` and compared it with 2 on the polling thread. The new code compares inside the UI call. With one entry it still yields false and keeps polling, and with two it yields true, so the outcome is identical. Both assertions stay as strict as before.

The helper calls `WaitFor` with no timeout argument, just as both tests do now, so the default wait applies. Each test's other checks, such as `run.Form.ComPortNames`, are left untouched.

@@ -33,8 +33,17 @@
                 // The custom command list is only checked after a connection has been made and one
                 // sentence has been received.
                 module.Send(FakeModule.Nmea("GPGSA,A,1,,,,,,,,,,,,,,,"));
-                Assert.True(ProgramRun.WaitFor(() => run.Ui(() => ProgramRun.Get<ComboBox>(run.Form, "comboBoxCustomSelectedCmd").Items.Contains("Poll software version"))));
+                Assert.True(WaitForComboBox(run, "comboBoxCustomSelectedCmd", box => box.Items.Contains("Poll software version")));
             }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds for the named combo box of the main window. The box is
+        /// looked up and tested on the UI thread on every poll.
+        /// </summary>
+        private static bool WaitForComboBox(ProgramRun run, string name, Func<ComboBox, bool> condition)
+        {
+            return ProgramRun.WaitFor(() => run.Ui(() => condition(ProgramRun.Get<ComboBox>(run.Form, name))));
         }
 
         [Fact]
@@ -68,7 +77,7 @@
                 Environment.SetEnvironmentVariable("FTDI_DEVICES", first.DeviceEntry("COM3") + ";" + second.DeviceEntry("COM7"));
                 run.Click(run.Form, "button1");
 
-                Assert.True(ProgramRun.WaitFor(() => run.Ui(() => ProgramRun.Get<ComboBox>(run.Form, "comboBox_COMPort").Items.Count) == 2));
+                Assert.True(WaitForComboBox(run, "comboBox_COMPort", box => box.Items.Count == 2));
                 Assert.Equal(new[] { "COM3", "COM7" }, run.Form.ComPortNames);
             }
         }
